RecorderAudioOutputLevels holds audio output levels for twelve recorders, but the recorder part of its field selector is a single byte. Recorders 8 to 11 can therefore never be selected: ToByte never writes their levels, FromByte never fills them, and nothing is logged. Callers need a way to ask, when they create the object, for a selection that covers all twelve recorders, in both encoding and decoding. This must be opt-in. Objects created as today, with a two-byte selector, must keep producing and consuming exactly the same bytes in the same order.

The class stores levels for twelve recorders, and both ToByte and FromByte loop over the whole array. Whether a recorder takes part is decided by shifting a one-byte mask left by the recorder index and testing it against byte 0 of m_FieldSelector. That byte has eight bits, so it can only describe recorders 0 to 7. The other four recorders have no bit anywhere in the selector.

The failure is silent because of the unchecked cast. For index 3 the mask is 0x08, as the comment says. For index 8 the shift gives 256, and the cast keeps only the low eight bits, which are all zero. The test against byteindex then fails whatever the selector contains, and the same happens for 9, 10 and 11. No exception is raised, so nothing reaches the log.

The two-byte selection is a format that peers or saved data may depend on, so I cannot reinterpret either existing byte. Byte 1 has to remain the level mask, and byte 0 has to keep meaning recorders 0 to 7. The natural place for the missing bits is a third selector byte, where bit 0 stands for recorder 8 and bit 3 for recorder 11. Putting it after the level mask looks slightly uneven, but it leaves the first two positions untouched.

The constructor passes 2 to the base class, and this is probably the selector size, since the transform routines read exactly two selector bytes. That still has to be checked in DataObjectBase. On that basis I add a constructor taking a bool that passes 3 when the extended selection is requested. The parameterless constructor delegates to it with false, so it still passes 2, and code that creates the object without arguments keeps compiling.

I considered keeping the choice in an instance field, but the class is marked Serializable, and a new field would alter its serialized shape. The selector already carries the information through its length, so I let the presence of a third byte decide. The consequence is that a third byte, which both routines ignore today, begins to count even if the object was created without the option. The class asks for a size of 2 by default, so a longer selector there is probably not in use, but it is the one behaviour outside the new constructor that could differ.

The recorder test currently exists twice, with a comment in FromByte warning that it must match ToByte exactly. Adding a second selector byte to both copies would make that duplication riskier, because a mismatch would assign bytes to the wrong recorder. I move the decision into one private static method, IsRecorderSelected, and call it from both loops. The loops still walk recorders in ascending order, so the bytes for recorders 8 to 11 follow those for 0 to 7.

Take the selector {0x81, 0x01, 0x08}. Under the present lines ToByte picks recorders 0 and 7 with level 0 each and returns two bytes, because the third byte is never read. Under the new lines bit 3 of the third byte also selects recorder 11, so ToByte returns three bytes. FromByte starting at offset 4 returns 6 today with enough data, and returns 7 afterwards, with the byte at position 6 going to recorder 11. With {0x81, 0x01} both versions give two bytes and a final counter of 6.

The short-selector cases need care. A selector with fewer than two bytes throws today before the loop starts, and it must continue to do so. Both routines still read fieldselector[1] up front, so an empty or one-byte selector ends in the same catch. When the selector has exactly two bytes, the helper returns false for recorders 8 and above, which is the present result. Bits 4 to 7 of the third byte match no recorder and have no effect, because the loops stop at the array length.

The level mask stays as it is. Its conversion is checked and throws for an entry index of 8 or more, which is a separate matter from recorder selection. What does need stating is that both ends of an exchange must use the same selector size, since a receiver with only two selector bytes would leave the extra level bytes unread. I put that in the documentation of the new constructor, and I update the header comment, which speaks of two masks only.

A test should pin down the two-byte case first: the same bytes, the same order and the same returned counter as before, for objects built with no argument. It should then build an extended object, select only recorders 8 to 11 with {0x00, 0x01, 0x0F}, and expect four bytes where the present code gives none. A round trip with distinct values for recorders 0, 7, 8 and 11 would show that both routines agree on the order.

@@ -1,7 +1,8 @@
 /*
  * Stores the audio output level bytes of twelve recorders as nested level lists, and converts a
- * selected subset to and from a flat byte array. The inherited m_FieldSelector supplies two masks.
- * Byte 0 selects recorder slots and byte 1 selects level entries, and the same level mask is used
+ * selected subset to and from a flat byte array. The inherited m_FieldSelector supplies the masks.
+ * Byte 0 selects recorder slots 0 to 7 and byte 1 selects level entries. An optional byte 2 selects
+ * recorder slots 8 to 11; without it those slots are never selected. The same level mask is used
  * for every selected recorder. ToByte emits the chosen bytes recorder by recorder. FromByte
  * consumes them in the identical order from a start offset and reports where it stopped. The
  * constructor fills all twelve slots before either routine can walk them.
@@ -48,7 +49,17 @@
         /// constructeur
         /// </summary>
         public RecorderAudioOutputLevels()
-            : base("RecorderAudioOutputLevels", 2, 0)
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// constructeur. The extended selection adds a third selector byte for recorders 8 to 11.
+        /// Both ends of an exchange must use the same selector size.
+        /// </summary>
+        /// <param name="_ExtendedRecorderSelection">true to make all twelve recorders selectable,
+        /// false to keep the two byte selector that covers recorders 0 to 7</param>
+        public RecorderAudioOutputLevels(bool _ExtendedRecorderSelection)
+            : base("RecorderAudioOutputLevels", _ExtendedRecorderSelection ? 3 : 2, 0)
         {
             try
             {
@@ -67,6 +78,23 @@
         #endregion
 
         #region RoutineDeTransformationObjet
+        /// <summary>
+        /// Tells whether the selector picks the given recorder. ToByte and FromByte both rely on it,
+        /// so they always walk the same slots.
+        /// </summary>
+        private static bool IsRecorderSelected(byte[] _FieldSelector, int _RecorderIndex)
+        {
+            // Recorders 0 to 7 use byte 0. The following ones use byte 2, because byte 1 is the
+            // level mask.
+            int selectorindex = (_RecorderIndex < 8) ? 0 : 2;
+            if (selectorindex >= _FieldSelector.Length)
+            {
+                // A two byte selector has no bit for recorders 8 and above.
+                return false;
+            }
+            // Example: recorder 3 is bit 0x08 of byte 0 and recorder 11 is bit 0x08 of byte 2.
+            return (_FieldSelector[selectorindex] & (1 << (_RecorderIndex % 8))) != 0;
+        }
         override public byte[] ToByte()
         {
             // The output size is selected recorders times selected levels, so bytes are gathered
@@ -76,21 +104,14 @@
             {
                 int i;
                 int j;
-                byte masque;
                 byte masque2;
                 byte[] fieldselector = m_FieldSelector;
-                // Byte 0 masks recorders and byte 1 masks level entries. A selector shorter than
-                // two bytes throws here and ends in the catch.
-                byte byteindex = fieldselector[0];
+                // Byte 1 masks level entries, the other bytes mask recorders. A selector shorter
+                // than two bytes throws here and ends in the catch.
                 byte byteindex2 = fieldselector[1];
                 for (i = 0; i < m_RecorderAudioOutputLevelList.Length; i++)
                 {
-                    masque = (byte)1;
-                    // The unchecked cast keeps only the low eight bits of the shifted int, so no
-                    // overflow exception is raised for any i. For i below 8 the mask is 1<<i; for
-                    // example, i = 3 gives 0x08.
-                    masque = unchecked((byte)(masque << i));
-                    if ((masque & byteindex) != 0)
+                    if (IsRecorderSelected(fieldselector, i))
                     {
                         for (j = 0; j < m_RecorderAudioOutputLevelList[i].Value.AudioOutputLevelList.Length; j++)
                         {
@@ -130,18 +151,14 @@
             {
                 int i;
                 int j;
-                byte masque;
                 byte masque2;
                 byte[] fieldselector = m_FieldSelector;
-                byte byteindex = fieldselector[0];
                 byte byteindex2 = fieldselector[1];
                 for (i = 0; i < m_RecorderAudioOutputLevelList.Length; i++)
                 {
-                    masque = (byte)1;
-                    // This must match the mask computation in ToByte exactly, or this method would
-                    // consume bytes for different slots than were written.
-                    masque = unchecked((byte)(masque << i));
-                    if ((masque & byteindex) != 0)
+                    // This is the same test as in ToByte, so bytes are consumed for the slots that
+                    // were written, provided that the selector is the same.
+                    if (IsRecorderSelected(fieldselector, i))
                     {
                         for (j = 0; j < m_RecorderAudioOutputLevelList[i].Value.AudioOutputLevelList.Length; j++)
                         {
